The ad test is meant to show that a bonus comes only from an ad watched to the end, but it only covers a skipped ad. It never shows an ad that finishes, so it would still pass if rewards were never granted at all. It also assumes no bonus is active when it starts, which another test in the shared scene collection could break. The test should start from a clean state and cover both sides of the rule. A skipped ad grants nothing. A finished ad grants a bonus and records the ad time. Clearing the bonus afterwards brings it back to zero.

The test loads profile 703 and sets `Advertisement.NextResult` to `ShowResult.Skipped`. It then calls `UI.AdsReward.ShowAds()` and asserts that `AdsReward.GoldBonus + AdsReward.ExpBonus` is zero and that `Profile.Instance.AdsTime.DateTime` is still `DateTime.MinValue`. The `finally` block puts `NextResult` back to `ShowResult.Finished` and calls `AdsReward.RemoveBonus()`. So only the negative half of the rule is checked.

That half alone is a weak guarantee. If the reward path were broken so that no ad ever granted anything, every assertion in the test would still hold: the sum is zero and the time stays at its minimum. The name promises "only when it is watched to the end", and "only" has two sides. The test needs to show that a finished ad does grant something, or it cannot tell a correct rule from a dead feature.

There is a second, smaller weakness. The bonuses are static on `AdsReward`, and this class shares the "Scene" collection with the other tests. The test clears the bonus in `finally`, but it never clears it at the start. Any earlier code in the same scene that left a bonus active would make the first assertion fail for a reason that has nothing to do with skipping. Calling `AdsReward.RemoveBonus()` right after `Profile.Load(703)` gives the test a known starting point. It costs nothing, because the same call already runs at the end.

For the positive case I extend the same test instead of writing a separate one with another profile id. The order matters here. The skipped ad runs first and must leave `AdsTime` at `DateTime.MinValue`. Then the finished ad runs on the same profile. If `ShowAds` has a cooldown tied to `AdsTime`, which is probably why the time is recorded at all, the untouched minimum time means the second ad is not blocked. A separate test that finished an ad on profile 703 could also leave a recorded time behind for the skipped case, if profiles persist between loads. Keeping both steps in one method in this order avoids that ordering hazard.

For the finished ad I assert that the bonus sum is greater than zero, not any particular amount. The size of the gold or experience bonus probably depends on the profile and the data tables, and pinning a number would couple the test to balance values. I also assert that `AdsTime.DateTime` is no longer `DateTime.MinValue`. That is the direct mirror of the existing skipped assertion and proves the watch was recorded. I do not compare the time against the clock, because I would have to assume whether the stored time is local or UTC.

Finally, I call `AdsReward.RemoveBonus()` inside the `try` and assert that the sum is back to zero. This checks that the cleanup used by the `finally` block really clears what a finished ad granted. Otherwise a leftover bonus from this test could leak into later tests in the collection. The `finally` block stays as it is. It still restores `NextResult` to `Finished` and removes the bonus, so a failing assertion anywhere leaves the shared state as the other tests expect.

Take a fresh run on profile 703 as an example. Today the skipped ad gives a sum of 0 and `AdsTime` equal to `DateTime.MinValue`, and the test ends there. With the new lines those two values are unchanged. The finished ad must then produce a positive sum and an `AdsTime` that is set. After `RemoveBonus` the sum must be 0 again. If the reward were never granted, the sum would stay 0 after the finished ad, and the test would now fail where it used to pass.

I leave out a `ShowResult.Failed` case. The advertisement layer here is a test double with a settable `NextResult`, and I would first have to check which results it actually models. Skipped against finished already pins the boundary the test's name describes.

@@ -146,6 +146,7 @@
         {
             _ = Play.Scene;
             Profile.Load(703);
+            AdsReward.RemoveBonus();
 
             try
             {
@@ -153,6 +154,14 @@
                 UI.AdsReward.ShowAds();
                 Assert.Equal(0, AdsReward.GoldBonus + AdsReward.ExpBonus);
                 Assert.Equal(DateTime.MinValue, Profile.Instance.AdsTime.DateTime);
+
+                Advertisement.NextResult = ShowResult.Finished;
+                UI.AdsReward.ShowAds();
+                Assert.True(AdsReward.GoldBonus + AdsReward.ExpBonus > 0);
+                Assert.NotEqual(DateTime.MinValue, Profile.Instance.AdsTime.DateTime);
+
+                AdsReward.RemoveBonus();
+                Assert.Equal(0, AdsReward.GoldBonus + AdsReward.ExpBonus);
             }
             finally
             {
